Using the cargo cart only ever moves its appearance forward. A player who goes one look too far has to press through all the others to get back, and nothing says how many there are. Pressing use with the alternate key held should step to the previous look, wrapping from the first to the last. Plain use keeps moving forward. With two or more looks, the hover text and the centre message should also give the position, such as "(2/5)". With three or more, the hover text should offer the alternate use and name the look it leads to.

Interact receives an alt argument, but the part that picks the new variant never looks at it. The message is built from GetNextPreviewVariantIndex and the request from GetNextVariantIndex, and both come down to the same calculation: the clamped current index plus one, modulo the number of states. A press with the alternate key held therefore does exactly what a plain press does.

The cost of that grows with the number of states. With five of them and the cart at index 3, a player who wants index 2 has to go through 4, 0, 1 and 2, which is four presses and four requests for a look that is one step away. With three states, going back always takes two presses. Overshooting is easy, because the only way to see a look is to select it.

The hover text does not help much either. It prints the use key, the word Variant and the name of the current state, and stops there. A player cannot tell whether there are two looks or ten, or where in the order the cart stands. Once there are two directions that matters more, since the shorter way depends on the position.

The alt argument is the natural place to hang the reverse direction. It already arrives with every interaction, so nothing about how the cart is used has to be invented. I considered giving the hold branch a meaning instead, but hold currently returns false straight away, and a held key tends to arrive repeatedly, so it would need its own timing. Leaving hold alone keeps the behaviour predictable: one press, one step.

On the network side I keep sending an absolute index under RPC_SetCargoAppearanceVariant and leave the BCS_CargoAppearanceVariant key alone. A relative request, such as plus one or minus one, would be tempting now that there is a direction, but it would change what the existing message means, and a peer running the older behaviour would read a step as an index. With an absolute index, the receiving side cannot tell and does not need to know which direction the player chose.

The calculation itself goes into one method, GetSteppedVariantIndex, which takes the current index and a step. The two parameterless helpers it replaces have identical bodies, so they add nothing except two names for one result. Keeping them and adding a backward pair would leave four wrappers around two formulas. The step values become the constants StepForward and StepBack, so the call in Interact reads as a choice of direction and not as a bare sign.

The trap is the wrap at the lower end. In C# the remainder takes the sign of the left operand, so simply swapping plus one for minus one gives (0 - 1) % 3 = -1 and not 2. Such a value would probably be clamped to 0 further along, and the cart would appear stuck on its first look whenever someone stepped back from it. The new method adds the count when the remainder is negative, which turns -1 into 2.

Worked through with three states, a plain press goes from 0 to 1, from 1 to 2 and from 2 to 0, the same as under the present formula. An alternate press today gives those same results: from 1 it lands on 2. Under the new lines it goes from 1 to 0, from 0 to 2 and from 2 to 1, so each alternate press undoes a plain one.

Interact also works out its target only once now. At present the message and the request each compute the next index separately, and the comment there explains that the message has to be read before the RPC because the owner writes the ZDO at once. With a single target local taken before SetVariant, the name shown and the index sent cannot disagree, and the ordering concern is handled by that one read.

For the position I add GetVariantLabel, which puts the place after the name, counted from one because that is how a player counts. With five states and index 1, the suffix is " (2/5)". It is used for the current look in the hover text and for the target in the centre message, so after a press the player sees where they have landed. The prefix "Cargo variant: " stays as it is.

Small counts need some care. With no states or just one, a position is noise, so the label returns the bare name and the texts read as they do now. With two states the position is useful, but previous and next are the same look, so an extra hover line would advertise a second key that does the same thing as the first. The hint therefore starts at three, held in MinStatesForBackHint. The alternate press still works with two states; it just lands where a plain press does.

The hint is built with $KEY_AltPlace + $KEY_Use and ends with the name of the state it leads to, computed by the same method Interact uses, so what the hover promises is what the press does, as long as nobody else changes the cart in between. The string goes through Localize along with the rest. I take $KEY_AltPlace to be the binding behind the alt argument, which is probably right but has to be checked in game, including with a gamepad, where the alternate button may be labelled differently.

The configurator that adds this component to the prefab sets m_name and m_statesRootName, and both keep their meaning. The direction needs no new public field, since there is no reason to switch it off per prefab, and new serialized settings would only be one more thing to keep in step. The header comment says that use sends the next index, and the comment above the hold check speaks of a press that cycles the variant, so both need to mention the second direction.

A test should pin down the stepping at both ends and in the middle: for three states, forward from 2 gives 0, back from 0 gives 2, and back from 1 gives 0. With one state either direction stays at 0, and with none the result is 0. For the texts, I would check that one state shows no position and no hint, two show the position only, and three show both, with the hint naming the look that an alternate press then selects. Finally, a held key should still change nothing, with or without the alternate key.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of several child objects as the cart's look and keeps that choice in sync
  * across the network. The chosen index is stored in the ZDO of the networked object. Using the
- * cart sends an RPC with the next index, and the owner stores that index and applies it. Every
+ * cart sends an RPC with the next index, or with the previous one while the alternate key is held.
+ * The owner stores the index it receives and applies it. Every
  * peer polls the ZDO in Update and reapplies whenever the stored index differs from the one last
  * shown, which is how peers that do not own the cart catch up. Variant indices map to the children
  * of a states root in sibling order, and every read is clamped to that child count.
@@ -28,6 +29,19 @@
         private const string RpcSetVariant = "RPC_SetCargoAppearanceVariant";
         private const string ZdoVariant = "BCS_CargoAppearanceVariant";
 
+        /// <summary>
+        /// How far one press moves through the states in sibling order. A plain use goes forward,
+        /// a use with the alternate key held goes back, and both wrap around at the ends.
+        /// </summary>
+        private const int StepForward = 1;
+        private const int StepBack = -1;
+
+        /// <summary>
+        /// With two states, going back lands on the same state as going forward, so the hover text
+        /// offers the way back only from this many states on.
+        /// </summary>
+        private const int MinStatesForBackHint = 3;
+
         private ZNetView _nview;
         private Transform _statesRoot;
         private readonly List<GameObject> _states = new List<GameObject>();
@@ -129,14 +143,24 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
             sb.Append(m_name);
             sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] Variant: ");
-            sb.Append(GetVariantName(GetVariantIndex()));
+            int current = GetVariantIndex();
+            sb.Append(GetVariantLabel(current));
+
+            if (_states.Count >= MinStatesForBackHint)
+            {
+                // The name comes from the same calculation Interact uses, so the hint matches what
+                // the press will select.
+                sb.Append("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Previous: ");
+                sb.Append(GetVariantName(GetSteppedVariantIndex(current, StepBack)));
+            }
 
             return Localization.instance != null ? Localization.instance.Localize(sb.ToString()) : sb.ToString();
         }
 
         public bool Interact(Humanoid human, bool hold, bool alt)
         {
-            // Holding the use key does nothing, and only a single press cycles the variant.
+            // Holding the use key does nothing. Only a single press moves the variant: forward on a
+            // plain use, back when the alternate key is held as well.
             if (hold)
             {
                 return false;
@@ -154,10 +178,12 @@
                 return true;
             }
 
-            // The message names the index after the current one, read before the RPC: on the
-            // owner the RPC writes the ZDO at once.
-            string message = "Cargo variant: " + GetVariantName(GetNextPreviewVariantIndex());
-            SetVariant(GetNextVariantIndex());
+            // The target is worked out once, before the RPC, so the message and the request name
+            // the same state: on the owner the RPC writes the ZDO at once.
+            int step = alt ? StepBack : StepForward;
+            int target = GetSteppedVariantIndex(GetVariantIndex(), step);
+            string message = "Cargo variant: " + GetVariantLabel(target);
+            SetVariant(target);
             player.Message(MessageHud.MessageType.Center, message);
             return true;
         }
@@ -237,31 +263,48 @@
             return 0;
         }
 
-        private int GetNextVariantIndex()
-        {
-            return GetNextVariantIndex(GetVariantIndex());
-        }
-
-        private int GetNextPreviewVariantIndex()
-        {
-            return GetNextVariantIndex(GetVariantIndex());
-        }
-
-        private int GetNextVariantIndex(int current)
+        /// <summary>
+        /// The index reached from current by moving step places through the states. It wraps at both
+        /// ends, so the result is always a valid index, or 0 when there are no states.
+        /// </summary>
+        private int GetSteppedVariantIndex(int current, int step)
         {
             if (_states.Count == 0)
             {
                 CacheStates();
             }
 
-            if (_states.Count <= 0)
+            int count = _states.Count;
+            if (count <= 0)
             {
                 return 0;
             }
 
-            // After the last state the index wraps to the first: with 3 states, current 2 gives (2
-            // + 1) % 3 = 0.
-            return (ClampVariantIndex(current) + 1) % _states.Count;
+            // After the last state the index wraps to the first: with 3 states, 2 going forward
+            // gives (2 + 1) % 3 = 0.
+            int moved = (ClampVariantIndex(current) + step) % count;
+
+            // The remainder keeps the sign of its left operand: with 3 states, 0 going back gives
+            // (0 - 1) % 3 = -1, and adding the count turns that into 2, the last state.
+            return moved < 0 ? moved + count : moved;
+        }
+
+        /// <summary>
+        /// The name of a state followed by its place among all states, counted from 1, so a player
+        /// can tell which direction is shorter. With fewer than two states the bare name is
+        /// returned.
+        /// </summary>
+        private string GetVariantLabel(int index)
+        {
+            string label = GetVariantName(index);
+            if (_states.Count < 2)
+            {
+                return label;
+            }
+
+            // The index is clamped as it is for the name, so name and number belong to one state.
+            int position = ClampVariantIndex(index) + 1;
+            return label + " (" + position + "/" + _states.Count + ")";
         }
 
         private int ClampVariantIndex(int value)
